Notifications can only be scheduled as a delay counted from now, so any caller that wants a reminder at a specific moment, such as tomorrow morning or the next event start, has to work out the delay itself. That invites mistakes with past times and UTC values. The manager should accept an absolute date and time, and report when that time cannot be scheduled.

Today every scheduling path hands StartAlarm a whole number of seconds measured from the present. SetAlarmThreeDays and RegistAlarmWeek123 build that number themselves by subtracting System.DateTime.Now from a future DateTime and truncating TotalSeconds to an int. SetAlarm forwards its last argument, named miliSec, unchanged to StartAlarm, in the same position where the other methods pass seconds. A caller holding a target moment has to repeat that subtraction, and nothing stops it from passing a negative or zero delay when the moment has already gone by.

I want a public method that takes the message, the request code and a System.DateTime, and returns a bool saying whether an alarm was scheduled. It computes the delay exactly as the two batch methods already do and then goes through SetAlarm. That way the plugin handle is created lazily in one place and the title strings stay in one call. I prefer this to adding more fixed-schedule methods like RegistAlarmWeek123, because those hard-code request codes 0, 1 and 2 and fixed offsets. This method leaves the request code to the caller, so RemoveAlarm can still cancel the alarm afterwards. Returning a bool instead of throwing fits the rest of the class, which reports no errors.

Kind is the subtle edge case. DateTime subtraction ignores Kind, and System.DateTime.Now is local, so a UTC value would be off by the device's UTC offset. I convert a Utc value with ToLocalTime first. Unspecified and Local values are used as they are. The delay is truncated like the others, so a target less than one second ahead would give 0. I reject anything below one second, including past times. I also reject anything beyond int.MaxValue seconds, because the cast would overflow. No existing caller changes. Init, SetAlarm, RemoveAlarm and the rest behave as before. The header comment gains a sentence saying alarms may also be set for an absolute time.

For example, with the clock at 10:00:00 local and a target of 10:30:00 local, the delay is 1800 seconds. SetAlarm is called with that value and the method returns true. A target of 09:00:00 gives -3600, so nothing reaches the plugin and the method returns false. Today the only way to express either case is to pass 1800 or -3600 to SetAlarm directly, and the negative one would go straight to StartAlarm.

A test should check that a past DateTime returns false and a time an hour ahead returns true. It should also check that the same instant given as Utc and as Local gives the same outcome. Then RemoveAlarm with the same request code should run cleanly afterwards, the way the existing sign-in test does with code 7.

@@ -3,7 +3,8 @@
  * AndroidJavaObject. Two static handles, one per Java class, are shared by every NativeMgr
  * instance. Each method creates the handle it needs on first use, so Init is not required first;
  * Init creates the alarm handle eagerly and then cancels existing alarms. Alarms are keyed by an
- * integer request code, which RemoveAlarm uses to cancel a single alarm.
+ * integer request code, which RemoveAlarm uses to cancel a single alarm. Besides delays counted
+ * from now, an alarm can be set for an absolute date and time with SetAlarmAt.
  */
 using UnityEngine;
 
@@ -76,6 +77,22 @@
 		plugin.CallStatic("StartAlarm", reqCode, "Brick Breaker Classic", "Brick Breaker Classic", _msg, miliSec);
 	}
 	
+	public bool SetAlarmAt(string _msg, int reqCode, System.DateTime _when)
+	{
+		// A UTC time is moved to local time first, because subtracting DateTimes ignores Kind
+		// and System.DateTime.Now is local.
+		System.DateTime target = _when.Kind == System.DateTimeKind.Utc ? _when.ToLocalTime() : _when;
+		double seconds = (target - System.DateTime.Now).TotalSeconds;
+		
+		// Truncated to whole seconds like the other alarms; a time less than one second ahead,
+		// already past, or too far off to fit in an int is not scheduled.
+		if(seconds < 1 || seconds > int.MaxValue)
+			return false;
+		
+		SetAlarm(_msg, reqCode, (int)seconds);
+		return true;
+	}
+	
 	public void RegistAlarmWeek123()
 	{
 		System.DateTime nowTime = System.DateTime.Now;
